Lending a movie out or getting it back means setting three separate properties: the on-loan flag, the borrower and the loan date. Nothing keeps them consistent, so a returned movie can keep a stale borrower and date, or be flagged on loan with no borrower. Callers need a single call to lend a movie and another to return it, each leaving all three loan fields in agreement.

The record stores loan state in three independent fields: `_onLoan`, `_loanedTo` and `_loanDate`. Each has its own plain getter and setter, and the comment on `OnLoan` says outright that nothing links the flag to `LoanedTo` or `LoanDate`. So every caller that handles a loan has to remember all three assignments. If a caller only flips `OnLoan` back to false, `LoanedTo` still reads something like "Neighbour" and `LoanDate` still holds the old date. A caller can just as easily set `OnLoan` to true while `LoanedTo` stays null. Because the whole list of these records is probably written out to JSON as-is, half-updated loan state would also be persisted.

The two events that matter are lending and returning, so I want two instance methods on the record itself. One takes the borrower and the loan date and sets the flag, name and date together. The other clears all three. I am keeping the existing setters untouched, because the long constructors and probably the JSON reading code rely on assigning the fields one by one. That keeps the change purely additive. The loan date is a parameter rather than `DateTime.Now`, so a caller can record a loan made earlier, and a test can pass a fixed value. I considered also stamping `LastUpdate`, but that field's text format comes from the date-added string, so I leave it alone.

On return, the borrower becomes null and the date goes back to `DateTime.MinValue`. Those are exactly the values a record built with the empty constructor has, so a returned movie is indistinguishable from one that was never lent. The lending method refuses a null or empty borrower with an `ArgumentException` naming the `loanedTo` parameter. An on-loan record with no borrower is exactly the inconsistent state this feature exists to prevent.

Two comments have to change. The `OnLoan` note has to say that the setters are still independent but the new methods set all three fields together. The `_loanDate` note, which lists only a constructor or the setter as ways to assign it, has to mention the lending method and the reset on return.

Example: a record with `OnLoan` false, `LoanedTo` null and `LoanDate` at `DateTime.MinValue`, lent to "Neighbour" on 2015-03-07. It ends with `OnLoan` true, `LoanedTo` "Neighbour" and `LoanDate` 2015-03-07. Returning it gives false, null and `DateTime.MinValue` again. Today, setting only `OnLoan = false` would leave "Neighbour" and 2015-03-07 behind. Tests should pin down the full round trip, the `ArgumentException` for a null and for an empty borrower (with the record unchanged afterwards), and that returning a record that was never lent leaves it in its default loan state.

@@ -25,7 +25,8 @@
         private string _loanedTo;
         /// <summary>
         /// Unlike the other dates this is a DateTime; it stays DateTime.MinValue unless a
-        /// constructor or the setter assigns it.
+        /// constructor, the setter or MarkAsLoaned assigns it, and MarkAsReturned puts it back
+        /// to DateTime.MinValue.
         /// </summary>
         private DateTime _loanDate;
         /// <summary>
@@ -132,7 +133,8 @@
         }
 
         /// <summary>
-        /// Nothing links this flag to LoanedTo or LoanDate; each of the three is set on its own.
+        /// The property setters do not link this flag to LoanedTo or LoanDate; each of the three
+        /// is set on its own. MarkAsLoaned and MarkAsReturned set all three together.
         /// </summary>
         public bool OnLoan
         {
@@ -329,6 +331,27 @@
             return myDate[0] + myDate[1] + myDate[2];
         }
 
+        // Record that this movie has been lent out, keeping the three loan fields in step
+        public void MarkAsLoaned(string loanedTo, DateTime loanDate)
+        {
+            // A loan with no borrower is the inconsistent state this method exists to avoid, so
+            // it is refused and the record is left unchanged.
+            if (String.IsNullOrEmpty(loanedTo))
+                throw new ArgumentException("A borrower name is required to mark a movie as loaned.", "loanedTo");
+            _onLoan = true;
+            _loanedTo = loanedTo;
+            _loanDate = loanDate;
+        }
+
+        // Record that this movie is back, clearing the borrower and the loan date
+        public void MarkAsReturned()
+        {
+            _onLoan = false;
+            _loanedTo = null;
+            // DateTime.MinValue is the same value an unset loan date has after the empty constructor
+            _loanDate = DateTime.MinValue;
+        }
+
         // Create Default Empty MobMovNew Object
         public void SetNewDefaultMobMovNewObject()
         {
